The paging test for the generic repository only ever asks for page 2 with a page size of 1. That single combination cannot tell a correct offset from one that ignores the page size, and it says nothing about the first page, a last page that is only partly filled, or a page beyond the last row. Please have the tests cover those cases for each of the four paged lookups it already exercises, including the total reported by FindWithFilters. The existing page 2 case and the unpaged lookup that returns all three controls must stay checked.

The present test saves three controls under a fresh code, named C, A and B in key order, and then sends the same request to four paged lookups: FindBy with an include path, FindWithFilters, FindByAsNoTracking and FindBy without a path. The request always comes from the local function Second, which is page 2 with a page size of 1. Every expectation is therefore the single name B, plus a Total of 3 from FindWithFilters.

The weakness lies in the numbers. With a page size of 1, the correct offset, (page - 1) times the page size, equals page - 1. An overload that skipped page - 1 rows and forgot to multiply would still skip one row, take one row and return B. So would one that skipped a single page size whatever the page number was. The four assertions prove that ordering happens before paging, but hardly that the paging arithmetic is right.

A page size of 2 separates these. Ordered by Name the rows are A, B, C. Page 2 of size 2 should skip two rows and give just C, while the unmultiplied version skips one and gives B and C. Page 1 of size 2 should give A and B, which catches an overload that always skips something or always takes one row. Page 1 of size 1 gives A. Together with the existing page 2 of size 1, which must stay, that makes four small cases covering a first page, a middle page, a full page of several rows and a last page with fewer rows than its size.

The body of the test is the same for all four, so a theory fits better than copies of the assertions. I pass the expected page as a short string such as AB and compare it with the names joined together. Each name is one letter, so the joined string still pins both the content and the order, and inline data stays a plain constant. FindsWithPagingAndOrderGiveThatPage can keep its name, since that is still exactly what it states.

Each paged call should go on receiving a fresh model. The comment there already gives the reason: FindWithFilters writes Total into the model it is handed. I keep the local function but let it build from the theory's page and pageSize, and reword the comment so that it no longer talks only about page 2. Total has to be 3 in every case, since it counts the matching rows and not the rows on the page; with page 1 of size 2 the page holds two names and the total is still 3.

The page beyond the end deserves its own test. Page 4 of size 1 is the first one with nothing on it, because its offset of 3 equals the number of rows. What I want there is an empty result from all four lookups and a Total that still says 3, so that a pager can tell there are rows elsewhere. Assert.Empty says this more directly than a comparison with an empty expected string inside the theory would. I expect the repository to behave this way already, since a plain skip and take does, but that has to be confirmed by running it. If some overload jumps back to the last page instead, that is worth knowing before anyone relies on it.

The unpaged call, FindBy with nulls, does not depend on page or pageSize. Left inside the theory it would simply repeat four times with the same meaning. I give it a separate fact with the same arguments and the same expected count of 3, so nothing it checks today is lost, and a failure there no longer looks like a paging failure.

That makes three tests that need the same three controls, so the saving moves into one private helper that returns the code. The code is a new Guid on every call, which matters more now: the theory cases share the fixture's store, and each one must find only its own three rows. The helper keeps the out-of-order names and the remark about key order, because that is what makes an overload that drops the ordering fail: in key order, page 2 of size 1 would be A and not B.

Only the tests change; the repository calls keep the argument shapes they have now, with different page values. The summary at the top of the file describes what the tests cover, so it should mention full, partial and empty pages too. The cost is a few more inserts into the test database, which is small beside having the offset arithmetic properly pinned.

@@ -2,7 +2,8 @@
  * Exercises the repositories and EfDashboardDbContext that ApiFactory's service container builds,
  * taking them straight from its services instead of calling the API. The tests cover creating a
  * store from bare options, updating a row through a separate instance, the paging overloads of the
- * generic repository, and the null results of ControlRepository lookups with unknown ids.
+ * generic repository for full, partial and empty pages, and the null results of ControlRepository
+ * lookups with unknown ids.
  */
 using Dashboard.Domain.Interfaces.Repositeries;
 using Dashboard.Domain.Models;
@@ -25,6 +26,15 @@
     /// </summary>
     private T Get<T>() => factory.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>Saves controls named A, B and C under a new code, which finds only them, and returns that code.</summary>
+    private async Task<string> InsertThreeControls()
+    {
+        var code = Guid.NewGuid().ToString("N");
+        var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() }.Order(); // saved in key order, so unordered reads give C, A, B
+        await Get<IRepository<Control>>().InsertRange(ids.Zip(["C", "A", "B"], (id, name) => new Control { Id = id, Name = name, Code = code, ControlType = ControlTypeEnum.Template }));
+        return code;
+    }
+
     [Fact]
     public void AContextMadeFromItsOptionsAloneBuildsItsStore()
     {
@@ -46,26 +56,50 @@
         Assert.Equal("After", (await Get<IRepository<DataSource>>().FirstOrDefaultAsNoTracking(x => x.Id == source.Id)).Name);
     }
 
-    [Fact]
-    public async Task FindsWithPagingAndOrderGiveThatPage()
+    [Theory]
+    [InlineData(1, 1, "A")]
+    [InlineData(2, 1, "B")]
+    [InlineData(1, 2, "AB")]
+    [InlineData(2, 2, "C")] // the last page is only partly filled
+    public async Task FindsWithPagingAndOrderGiveThatPage(int page, int pageSize, string expected)
     {
-        var code = Guid.NewGuid().ToString("N");
-        var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() }.Order(); // saved in key order, so unordered reads give C, A, B
-        await Get<IRepository<Control>>().InsertRange(ids.Zip(["C", "A", "B"], (id, name) => new Control { Id = id, Name = name, Code = code, ControlType = ControlTypeEnum.Template }));
+        var code = await InsertThreeControls();
         var repository = Get<IRepository<Control>>();
         // Each call makes a fresh model, because FindWithFilters writes Total into the one it
-        // receives. Ordered by Name, the rows are A, B and C, so page 2 with a page size of 1 is
-        // B.
-        PagingParameterModel Second() => new() { Page = 2, PageSize = 1 };
+        // receives. Ordered by Name, the rows are A, B and C; expected joins the names on the page.
+        PagingParameterModel Paging() => new() { Page = page, PageSize = pageSize };
 
-        Assert.Equal(["B"], (await repository.FindBy(x => x.Code == code, "DirectComponents", Second(), x => x.Name)).Select(x => x.Name));
-        var paging = Second();
-        Assert.Equal(["B"], (await repository.FindWithFilters(x => x.Code == code, "DirectComponents", null, paging, x => x.Name)).Select(x => x.Name));
+        Assert.Equal(expected, string.Concat((await repository.FindBy(x => x.Code == code, "DirectComponents", Paging(), x => x.Name)).Select(x => x.Name)));
+        var paging = Paging();
+        Assert.Equal(expected, string.Concat((await repository.FindWithFilters(x => x.Code == code, "DirectComponents", null, paging, x => x.Name)).Select(x => x.Name)));
         Assert.Equal(3, paging.Total);
-        Assert.Equal(["B"], (await repository.FindByAsNoTracking(x => x.Code == code, "", Second(), x => x.Name)).Select(x => x.Name));
-        Assert.Equal(["B"], (await repository.FindBy(x => x.Code == code, Second(), x => x.Name)).Select(x => x.Name));
+        Assert.Equal(expected, string.Concat((await repository.FindByAsNoTracking(x => x.Code == code, "", Paging(), x => x.Name)).Select(x => x.Name)));
+        Assert.Equal(expected, string.Concat((await repository.FindBy(x => x.Code == code, Paging(), x => x.Name)).Select(x => x.Name)));
+    }
+
+    [Fact]
+    public async Task FindByWithNullsGivesEveryMatch()
+    {
+        var code = await InsertThreeControls();
+        var repository = Get<IRepository<Control>>();
         // Called with these nulls, this overload returns all three matching controls.
         Assert.Equal(3, (await repository.FindBy(x => x.Code == code, null, 1, null)).Count);
+    }
+
+    [Fact]
+    public async Task APageBeyondTheLastRowIsEmptyButKeepsTheTotal()
+    {
+        var code = await InsertThreeControls();
+        var repository = Get<IRepository<Control>>();
+        // Three rows fill pages 1 to 3, so page 4 is the first one with nothing on it.
+        PagingParameterModel Beyond() => new() { Page = 4, PageSize = 1 };
+
+        Assert.Empty(await repository.FindBy(x => x.Code == code, "DirectComponents", Beyond(), x => x.Name));
+        var paging = Beyond();
+        Assert.Empty(await repository.FindWithFilters(x => x.Code == code, "DirectComponents", null, paging, x => x.Name));
+        Assert.Equal(3, paging.Total);
+        Assert.Empty(await repository.FindByAsNoTracking(x => x.Code == code, "", Beyond(), x => x.Name));
+        Assert.Empty(await repository.FindBy(x => x.Code == code, Beyond(), x => x.Name));
     }
 
     [Fact]
